A PreAlmTimeT member's integer is only its position, so PreAlmTime_8 is 6, and code that needs the amount has to parse the member's string or name. Nothing here goes the other way either, from a numeric limit to a choice. Callers should be able to get the amount of any member as an integer, and to get the longest choice that fits a given limit, with limits below zero giving the zero choice. Existing members, their integers and their attributes must stay as they are.

The enum offers fixed pre-alarm steps, and its own comment states the trap: the steps are uneven, so a member's integer is its position and not the amount in its name. The amount exists only as text, once in the identifier and once as the string passed to the Enum attribute, such as "120" on PreAlmTime_120. Code that wants to compare or calculate with a choice has to parse one of those, and the cast that looks natural compiles and quietly gives a wrong number.

Take PreAlmTime_8. Today (int)PreAlmTimeT.PreAlmTime_8 is 6, and nothing at the call site hints that 6 is not the time. The opposite cast is just as misleading: (PreAlmTimeT)8 is PreAlmTime_15, and (PreAlmTimeT)45 is not a defined member at all. With the new helper, PreAlmTimeT.PreAlmTime_8.ToAmount() gives 8. PreAlmTimeAmounts.LongestWithin(45) walks down from 120 past 90, 60 and 50, and returns PreAlmTime_40, the longest choice that does not exceed the limit.

The tempting fix is to give the members explicit values, so that PreAlmTime_8 equals 8. I reject it because it changes the integers of every member from PreAlmTime_8 onwards, and anything that stores an integer or uses it as a list index would shift without a compile error. The rest of the program also uses the type directly: a combo box behaviour pairs SelH264Bwc_384 with PreAlmTime_60, and a resource class refers to typeof(PreAlmTimeT). Both keep compiling and see the same members, since I leave the enum body alone apart from its comments.

Another route is to read the string back from the Enum attribute and parse it. That needs reflection and knowledge of how the attribute exposes its arguments, which this code does not establish, and it turns a simple lookup into something that can fail on text. A plain table of integers next to the enum is smaller and lets both directions share one source. Its cost is a second list to maintain: a member added without its amount would make ToAmount fail for it, and one inserted out of step would pair later members with wrong amounts. The comment above PreAlmTime_120 already warns about adding and inserting members, so that is where I put the matching rule about the table.

The lookup by limit relies on the amounts being in ascending order, which the comment on the table states. Its loop stops at index 0 whatever the limit is, so a negative limit gives PreAlmTime_0 instead of running off the start, and a limit above 120 gives PreAlmTime_120. An exact match such as 60 is kept, because only amounts greater than the limit are skipped. For ToAmount, an integer cast to the enum that matches no member falls outside the table and throws IndexOutOfRangeException. I prefer that to returning an invented amount, and the method's comment says so.

I deliberately speak of amounts and not of seconds or minutes. Neither the member names nor the attribute strings carry a unit, so naming one in a public method would be a guess. The two methods sit in their own static class because an enum cannot hold methods, and making ToAmount an extension keeps it easy to find from a member. No new import is needed.

A test should walk every PreAlmTimeT member and check that ToAmount equals the number after the underscore in its name, which catches a table that has drifted from the enum. It should also check that LongestWithin returns the same member when given that amount. Beyond that, limits of -1, 45, 60 and 500 should give PreAlmTime_0, PreAlmTime_40, PreAlmTime_60 and PreAlmTime_120.

@@ -1,6 +1,8 @@
 /*
  * Lists seventeen pre-alarm time choices from "0" to "120". Each carries an Enum attribute that
  * gives its string, a number, CameraTypeT.All_Camera and the one request CgiReqT.Alm_rec_time_pre.
+ * PreAlmTimeAmounts, below the enum, gives the amount of a choice as an integer and finds the
+ * longest choice within a limit.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
 
@@ -11,7 +13,8 @@
         /// <summary>
         /// The steps are uneven (0 to 5, then 8, 10, 15 and on to 120), so a member's integer is
         /// its position rather than the amount in its name: PreAlmTime_8 is 6 and PreAlmTime_120 is
-        /// 16. The number 60503 also appears on zero or off members of other enums here, such as
+        /// 16. Use PreAlmTimeAmounts.ToAmount, not a cast, to get the amount.
+        /// The number 60503 also appears on zero or off members of other enums here, such as
         /// PrvTargetStream_0.
         /// </summary>
         [Enum(PreAlmTimeT.PreAlmTime_0, "0", 60503, CameraTypeT.All_Camera, new CgiReqT[] { CgiReqT.Alm_rec_time_pre })]
@@ -52,9 +55,48 @@
         PreAlmTime_90,
         /// <summary>
         /// Adding a member after PreAlmTime_120 keeps every existing integer, while inserting one
-        /// between members shifts all that follow.
+        /// between members shifts all that follow. Either way, the table in PreAlmTimeAmounts needs
+        /// the new amount at the same position.
         /// </summary>
         [Enum(PreAlmTimeT.PreAlmTime_120, "120", 61509, CameraTypeT.All_Camera, new CgiReqT[] { CgiReqT.Alm_rec_time_pre })]
         PreAlmTime_120,
     }
+
+    /// <summary>
+    /// Converts between PreAlmTimeT members and the amounts in their names.
+    /// </summary>
+    public static class PreAlmTimeAmounts
+    {
+        /// <summary>
+        /// One amount per member, ascending and in the order of the enum, so that a member's integer
+        /// is its index here.
+        /// </summary>
+        private static readonly int[] Amounts =
+        {
+            0, 1, 2, 3, 4, 5, 8, 10, 15, 20, 25, 30, 40, 50, 60, 90, 120
+        };
+
+        /// <summary>
+        /// Gives the amount in the member's name, 8 for PreAlmTime_8. A value that is no member
+        /// throws IndexOutOfRangeException.
+        /// </summary>
+        public static int ToAmount(this PreAlmTimeT time)
+        {
+            return Amounts[(int)time];
+        }
+
+        /// <summary>
+        /// Gives the longest choice that does not exceed the limit, or PreAlmTime_0 when the limit
+        /// is below zero.
+        /// </summary>
+        public static PreAlmTimeT LongestWithin(int limit)
+        {
+            int index = Amounts.Length - 1;
+            while (index > 0 && Amounts[index] > limit)
+            {
+                index--;
+            }
+            return (PreAlmTimeT)index;
+        }
+    }
 }
